Update 636 is meant to recover article numbers for electronic keys, but it treats every key row alike. A row that already has an article number gets it replaced by whatever the Backwards Storage document says, and a blank number in the document is written over a good one.

Recovery should only fill gaps. Rows whose number is missing (null or empty) are filled; any number already present stays, including one the update itself has just written. Blank numbers from a document are never used, and must not stop a usable number for the same article from being found.

The description of this update says recover, but the statements do something broader. The SELECT takes IDBackwardsStorage from every row of electronicKeys.ElectronicKeys with no condition, and the UPDATE sets ArticleNumber wherever IDBackwardsStorage and IDInBackwardsStorage match. Nothing in either statement looks at the value the row holds already. So the result is a rewrite from the documents, not a recovery of what is missing.

Take a row with document 12, key 3 and the stored number A-100, where the document lists B-200 for that key's article. Today the row is selected, the UPDATE matches on 12 and 3, and A-100 turns into B-200. With the missing-number condition in both statements, this row does not put document 12 in the list, and if another key brings the document in anyway, the UPDATE matches nothing for key 3 and A-100 stays. If the same row held NULL, both forms would end with B-200, which is the outcome the update exists for.

The second half of the problem sits where the article table is built. An entry that passes the option and BraElements tests has its article ID and number added whatever the number is, even an empty string. A key that resolves to such an entry then has an empty string written to it. Under the present statements that can erase a stored number; with only the SQL guarded it would merely swap NULL for an empty string, which is harmless but still pointless.

There is a less obvious effect of blanks. Say article 7 appears twice among the qualifying entries, first with an empty number and then with B-200. Both go into the table today, and since the search over it probably stops at the first match, the key receives the empty string although the document does contain a usable number. If blanks are left out while the table is filled, the only entry for article 7 is B-200 and the key gets it. That is why I want the test at the point of adding and not just before the UPDATE: a late test would avoid the blank write but would still miss B-200.

For blank I use string.IsNullOrWhiteSpace, since a number made only of spaces is no more useful than an empty one. I place the test after the int.Parse of the article ID, so an ID that is not an integer in a qualifying entry still throws exactly where it does now. The two lists must keep growing together, so both Add calls belong inside the same condition.

On the database side, a condition in the SELECT alone is not enough. Documents are shared between keys, so one key without a number brings in a document that may also describe keys that have theirs, and the UPDATE would overwrite those. A condition in the UPDATE alone would give correct rows but would load documents for which there is nothing to do. I therefore use the same condition in both, held in one local constant, so that the two statements cannot drift apart. It needs its parentheses: in the UPDATE it follows two AND terms, and a bare OR would let the statement reach rows of other documents.

The alternative would be to read the current ArticleNumber of each row into memory and decide in C#. That needs a second collection keyed by document and key, and it goes stale as soon as the first UPDATE runs. Letting the database test the row at the moment of writing is shorter and always looks at the current value.

Two consequences deserve stating. If a document lists the same key ID twice with different numbers, the last write wins today; afterwards the first one fills the gap and the second matches no row. That follows from the rule that a present number stays. Also, a document whose keys all have numbers is no longer fetched, so a malformed entry in it can no longer stop the update. The loop still runs once per selected row, and a later pass over a shared document simply finds its gaps filled, so the comment about writing the same values again has to be reworded, as do the header and the step descriptions.

One thing still has to be checked: ArticleNumber must be a column type that can be compared with an empty string. It is written through a String parameter, so it probably is. When no row lacks a number, count should be 0 and neither loop does anything, which is probably the same path an empty table takes already.

A test should pin down a NULL row and an empty-string row that both get filled, a row with A-100 that survives while a sibling key of the same document is filled, an article with only a blank number that leaves its row as it was, and the blank-then-B-200 pair that yields B-200. Running the update a second time on the same data should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Fills in ElectronicKeys.ArticleNumber from the Backwards Storage documents the key rows refer
- * to. It first copies every IDBackwardsStorage value into a list and closes the reader, then loads
- * each document through IBackwardsStorageManager on the same connection. Only documents of type
- * ELS are processed. A table of article IDs and their article numbers is built from one group of
- * item lists, and each key entry whose article ID appears in that table gets the matching number
- * written to its row.
+ * to, for the rows that have no article number yet. A number that is already there is never
+ * replaced, and a blank number from a document is never written. It first copies the
+ * IDBackwardsStorage value of every row without a number into a list and closes the reader, then
+ * loads each document through IBackwardsStorageManager on the same connection. Only documents of
+ * type ELS are processed. A table of article IDs and their non-blank article numbers is built from
+ * one group of item lists, and each key entry whose article ID appears in that table gets the
+ * matching number written to its row if that row still lacks one.
  */
 using ElvoTor.Managers.BackwardsStorage.DataModel;
 using ElvoTor.Managers.BackwardsStorage.Interfaces;
@@ -30,10 +32,15 @@
 
         public override void Execute(IDatabaseConnection connection)
         {
-            var rows = connection.CreateQuery("SELECT IDBackwardsStorage FROM electronicKeys.ElectronicKeys").ExecuteQuery();
+            // A row needs recovery only while its article number is missing. The same condition
+            // selects the rows here and guards the UPDATE below, so a number that is already
+            // there is never replaced. The parentheses keep the OR together behind an AND.
+            const string missingArticleNumber = "(ArticleNumber IS NULL OR ArticleNumber = '')";
+
+            var rows = connection.CreateQuery("SELECT IDBackwardsStorage FROM electronicKeys.ElectronicKeys WHERE " + missingArticleNumber).ExecuteQuery();
 
             // ----------------------------------------------------------------------------
-            // 1st: Read all the IDs from the database
+            // 1st: Read the IDs of all rows without an article number from the database
 
             var count = rows.CountRows();
 
@@ -48,12 +55,13 @@
             rows.Close();
 
             // ----------------------------------------------------------------------------
-            // Second: Read all the Backwards Storage documents from the database
+            // Second: Read the Backwards Storage documents these rows refer to from the database
 
             var backwardsStorageManager = ServiceLocator.Current.GetService<IBackwardsStorageManager>();
 
-            // The loop runs once per key row, so a document shared by several keys is loaded and
-            // processed once for each of them; repeated passes write the same values again.
+            // The loop runs once per key row without a number, so a document shared by several
+            // such keys is loaded and processed once for each of them. The first pass fills every
+            // gap the document can fill; the UPDATEs of later passes then match no row.
             for (int i = 0; i < count; i++)
             {
                 var idBackwardStorage = ids[i];
@@ -80,9 +88,10 @@
                         List<int> articleNumberIDs = new List<int>();
                         {
                             int count2 = articleNumberOptions.Count;
-                            // An entry enters the table only when its option value equals -1 and
-                            // its BraElements value equals 3. articleNumberIDs and stopWords grow
-                            // together, so position l of one pairs with position l of the other.
+                            // An entry enters the table only when its option value equals -1, its
+                            // BraElements value equals 3 and its article number is not blank.
+                            // articleNumberIDs and stopWords grow together, so position l of one
+                            // pairs with position l of the other.
                             for (int k = 0; k < count2; k++)
                             {
                                 if (int.Parse(articleNumberOptions[k]) == -1)
@@ -91,8 +100,14 @@
                                     {
                                         var articleID = int.Parse(articleIDs[k]);
                                         var articleNumber = articleNumbers[k];
-                                        articleNumberIDs.Add(articleID);
-                                        stopWords.Add(articleNumber);
+                                        // A blank number fills no gap. Left out of the table,
+                                        // it also cannot hide a usable number that a later
+                                        // entry gives for the same article ID.
+                                        if (!string.IsNullOrWhiteSpace(articleNumber))
+                                        {
+                                            articleNumberIDs.Add(articleID);
+                                            stopWords.Add(articleNumber);
+                                        }
                                     }
                                 }
                             }
@@ -130,14 +145,17 @@
                                             }
                                         }
 
-                                        // A key with no match gets no UPDATE, so its ArticleNumber
-                                        // keeps whatever value it already had.
+                                        // A key with no match, or whose article has only blank
+                                        // numbers in the document, gets no UPDATE, so its
+                                        // ArticleNumber keeps whatever value it already had.
                                         if (selectedArticleNumber != -1)
                                         {
                                             // The row is found by the document's ID together with
                                             // the key's ID inside that document, so only the key
-                                            // that came from this entry changes.
-                                            var query = connection.CreateQuery("UPDATE electronicKeys.ElectronicKeys SET ArticleNumber = @articleNumber WHERE IDBackwardsStorage = @backwardsStorage AND IDInBackwardsStorage = @id");
+                                            // that came from this entry changes. The document may
+                                            // also describe keys that have a number already; the
+                                            // last condition leaves those rows alone.
+                                            var query = connection.CreateQuery("UPDATE electronicKeys.ElectronicKeys SET ArticleNumber = @articleNumber WHERE IDBackwardsStorage = @backwardsStorage AND IDInBackwardsStorage = @id AND " + missingArticleNumber);
                                             query.AddParameter("@backwardsStorage", DatabaseParameterFieldType.Integer, idBackwardStorage);
                                             query.AddParameter("@id", DatabaseParameterFieldType.Integer, idInBackwardsStorage);
                                             query.AddParameter("@articleNumber", DatabaseParameterFieldType.String, stopWords[selectedArticleNumber]);
